A library element key records the domain an element belongs to, for example pyspark, but not which version of that domain it was used with. Usages of one element under two versions therefore produce equal keys, and their counts land in a single entry.

Let a key optionally carry the version of its domain, so that such usages can be counted apart. It must also be possible to get the version-free key back for totals across versions. A version on a key that has no domain should be rejected. Keys created as they are today must compare and hash as before.

The key identifies a library element for counting. CodeModelWriter builds it from eight values, the last of which is the domain, and LibraryElementManager hands it to AddOrUpdate together with a count. Whatever Equals treats as the same key therefore ends up in one entry. That makes the set of compared members the real definition of what is counted separately.

The most specific statement the key can make about the origin of an element is Domain, whose comment gives pyspark as an example. Nothing in the constructor or next to that property says which version of the domain is meant. An element can be supported in one version of a domain and not in another, and its usage may be of interest per version even when the support status is the same. The caller has no proper place to put that information.

Take two usages of the same element with Domain "pyspark", one from code written for 2.4 and one from code written for 3.3, with the same SupportByThen. Today both keys are built from identical arguments, Equals ends at Domain == element.Domain and returns true, and both counts go to the same entry. Once the keys carry "2.4" and "3.3", Equals goes on to compare DomainVersion and returns false, so AddOrUpdate sees two keys.

A caller could work around this by passing something like "pyspark 3.3" as the domain. I don't want to encourage that, because Domain is also handed on to LibraryElementEntry, and anything that groups or joins on the plain name would probably stop matching. A separate nullable property keeps the meaning of Domain intact.

The next question is how the version gets into the key. A ninth optional constructor parameter compiles for existing source, but it changes the constructor's signature, and these contracts are used from another project that may be built against an older assembly. A second public constructor avoids that, but it can confuse serializers that expect exactly one public constructor with parameters. I prefer to leave the public constructor exactly as it is and add a method, WithDomainVersion, which returns a key for the same element with the given version. A private constructor copies the eight existing members by chaining to the public one and then sets DomainVersion, so the property can stay read-only.

Immutability matters here because these objects serve as dictionary keys. A settable property would let someone change the hash of a key that is already stored, and the entry could then no longer be found. Returning a new key rules that out. When the requested version is the one the key already has, the method returns the same instance, which is safe for the same reason.

The method also covers the opposite direction. Calling WithDomainVersion(null) on a key with version "3.3" gives a key whose DomainVersion is null and whose other members are unchanged. Code that wants totals across versions can sum by that key without copying eight members by hand. Keys with different SupportByThen values still stay apart after this, which is right, since support status is a distinction of its own. I extend the comment on SupportByThen to say that the status refers to the given version when there is one.

Input needs a little normalisation, because a version is likely to come from configuration or from parsed text. "3.3 " and "3.3" must not split one count into two, so the method trims the value. Null and blank text both mean that there is no version: for a key without one, WithDomainVersion(" ") returns the key itself. I don't go further and parse the text as a version number. Domains may use suffixes or other schemes, and treating "3.3" and "3.3.0" as equal would be a guess. The comparison stays an ordinary string comparison, like the one for Domain.

A version without a domain has no meaning, so the method throws InvalidOperationException when a version is given and Domain is null or blank. The argument itself is fine in that case and it is the state of the key that does not allow the call, which is why I don't use ArgumentException. The exception type needs the System namespace, so I import it. The check for an unchanged version runs first, so clearing the version on a key without a domain is harmless and returns the same key.

Equals and GetHashCode have to move together. Equals gets the extra comparison, and two null versions count as equal. GetHashCode follows the pattern already used for Domain and applies XOR with the version's hash only when the version is set. A key built through the public constructor has a null DomainVersion, so the new step contributes nothing to its hash, and the new comparison is always true between two such keys. Existing callers therefore get the same grouping as now.

One consequence lies outside this class. LibraryElementManager builds each LibraryElementEntry from the individual members of the key, and DomainVersion is not among them. If the writer starts to pass versions before the entry can hold one, two entries may come out that look identical except for their counts. Nothing passes a version yet, so this does not happen by itself, but the entry has to be extended, or the keys reduced to their version-free form, before the writer adopts the feature. It also remains to be checked whether anything serializes the key directly, since the new property would then show up in that output.

Tests should pin down that keys for "2.4" and "3.3" differ, that two separately built keys for "3.3" are equal and share a hash code, and that "3.3 " gives the same key as "3.3". They should check that a versioned key reduced with null equals the key it was derived from, and that every other member survives the copy. A further test should confirm that giving a version to a key with a null domain throws InvalidOperationException, while passing null to that key returns it unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Miberia.Common.Contracts.AssessmentModel.Enums;
 
 namespace Miberia.Common.Contracts.AssessmentModel.Models;
@@ -25,6 +26,23 @@
         ReferenceTypeId = referenceTypeId;
         SupportByThen = supportByThen;
         Domain = domain;
+    }
+
+    /// <summary>
+    ///     Copies the members of <paramref name="source" /> and sets the version of its domain.
+    /// </summary>
+    private LibraryElementKey(LibraryElementKey source, string domainVersion)
+        : this(
+            source.LibraryId,
+            source.DeclaringTypeId,
+            source.ElementSignature,
+            source.SignatureAttribute,
+            source.EntityKind,
+            source.ReferenceTypeId,
+            source.SupportByThen,
+            source.Domain)
+    {
+        DomainVersion = domainVersion;
     }
 
     /// <summary>
@@ -59,7 +77,8 @@
     public string ReferenceTypeId { get; }
 
     /// <summary>
-    ///     Support status of the element.
+    ///     Support status of the element. When <see cref="DomainVersion" /> is set, this is the
+    ///     status in that version.
     ///     <see cref="SupportByThen" />.
     /// </summary>
     public SupportByThen SupportByThen { get; }
@@ -68,6 +87,42 @@
     /// This is the domain where the element belongs to . An example would be: pyspark
     /// </summary>
     public string Domain { get; }
+
+    /// <summary>
+    ///     Version of <see cref="Domain" /> the element was used with. An example would be: 3.3
+    ///     Null when no version is given.
+    /// </summary>
+    public string DomainVersion { get; }
+
+    /// <summary>
+    ///     Returns a key for the same element used with the given version of its domain.
+    ///     Keys that differ only in this version are not equal, so they are counted apart.
+    /// </summary>
+    /// <param name="domainVersion">
+    ///     Version of the domain, surrounding white space is ignored. Null or blank gives the key
+    ///     without a version, which is the one to sum by for totals across versions.
+    /// </param>
+    /// <returns>This key if it already has that version, otherwise a new key.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     A version is given, but the key has no domain.
+    /// </exception>
+    public LibraryElementKey WithDomainVersion(string domainVersion)
+    {
+        var version = string.IsNullOrWhiteSpace(domainVersion) ? null : domainVersion.Trim();
+
+        if (version == DomainVersion)
+        {
+            return this;
+        }
+
+        if (version != null && string.IsNullOrWhiteSpace(Domain))
+        {
+            throw new InvalidOperationException(
+                "A domain version can only be set on a library element key that has a domain.");
+        }
+
+        return new LibraryElementKey(this, version);
+    }
 
     #region Equality
 
@@ -98,6 +153,11 @@
             hashcode ^= Domain.GetHashCode();
         }
 
+        if (DomainVersion != null)
+        {
+            hashcode ^= DomainVersion.GetHashCode();
+        }
+
         return hashcode;
     }
 
@@ -114,7 +174,8 @@
                EntityKind == element.EntityKind &&
                ReferenceTypeId == element.ReferenceTypeId &&
                SupportByThen == element.SupportByThen &&
-               Domain == element.Domain;
+               Domain == element.Domain &&
+               DomainVersion == element.DomainVersion;
     }
 
     #endregion
